Every character name in a room is always drawn in full, with the family name on one line and the character's name below it. When several characters stand close together these two-line labels crowd the view, and the player can do nothing about it. Let the player step the names through three settings from a button: full, the character's name only, and no names at all. The choice should apply at once to names on screen and to characters that arrive later. Layouts without such a button must look and behave as they do now.

GetLabel has one fixed way of writing a name. It joins m_strFamilyName, a line break and m_strName, puts the result in the label and leaves it there until ReleaseLabel hides it. Nothing in the component remembers the two parts separately, and nothing lets a player or another class ask for less. In a room with several characters side by side, each one carries two lines of text, and the only setting on offer is the busiest one.

Showing only the name is easy at the moment of claiming, but hiding runs into how the pool works. GetLabel decides that a label is free by testing activeSelf, so visible and claimed are the same fact today. If I simply deactivate the labels to hide names, the next call to GetLabel takes the first of them as free and hands the same index to a second character. The first character then shares its label with a stranger, and either one releasing it takes it from the other.

So the real work is to separate those two facts. I keep a dictionary from label index to the texts of that claim, and presence in the dictionary is what makes a label claimed. GetLabel tests ContainsKey instead of activeSelf, ReleaseLabel removes the entry as well as hiding the label, and the active state is left to mean only whether the label is drawn. The dictionary type comes from System.Collections.Generic, in the standard library, so it brings in nothing foreign.

There is a cheaper trick: hide a label by giving it an empty text and leave activeSelf as the claim marker. It would avoid the dictionary for the hidden case, but I would still need to store both texts somewhere to bring the names back, so the saving is small. It would also leave empty labels active for no purpose. Tracking claims explicitly says what is meant.

For the stored texts I choose strings captured when the label is claimed over a reference to the entity. A label's text today is also fixed at that moment, so capturing keeps the full setting identical to what appears now. Holding the entity would make a later switch depend on an object that has perhaps been disposed in the meantime, and would keep it alive through the pool. Two strings per label, the full text and the name alone, are all a switch needs.

The settings are an enum with Full, NameOnly and Hidden rather than two booleans, because two booleans would allow a meaningless fourth combination. The starting value is serialized and defaults to Full. A scene or prefab saved before this field exists has no value for it, so it takes the initializer and starts with full names. The field is private because assigning it directly would change the setting without refreshing any label; SetNameMode is the way in, and it does both.

The button field is optional. The other buttons are wired unconditionally in Awake, but existing layouts have nothing to put in this slot, so I wire it only when it is assigned. UIManager keeps its reference to this component through GetComponent, and that needs no change. Where the button sits is a layout decision: if it goes inside InputCenter it appears only while that group is shown, so a spot outside the group is probably better for a setting that concerns every character.

Take a pool of three labels and one character with family name Oak and name Lily. Under the present lines GetLabel finds index 0 inactive, activates it, sets the text to Oak, a line break and Lily, and returns 0. Under the new lines, in Full, index 0 is missing from the dictionary, so it is positioned, both texts are stored, the same two-line text is set, the label is activated and 0 is returned. The result on screen and the returned index are the same.

Now the player presses the button twice. The first press moves from Full to NameOnly and label 0 reads Lily. The second moves to Hidden and label 0 is deactivated, but its entry remains. A second character arriving then gets index 1, because index 0 is still claimed; a test on activeSelf would have returned 0 for it. A third press returns to Full, and both labels come back with their own two-line texts, including the one that was claimed while names were hidden.

An exhausted pool keeps its meaning. With three claimed labels, a fourth call still returns -1, whether the names are visible or not. Hiding names therefore does not free capacity, and it should not: the three characters still own their labels and expect them back when names are switched on again. ReleaseLabel still ignores -1, and releasing the same index twice is harmless, since removing an absent key does nothing and the label is merely deactivated again.

Awake needs one more line than the button wiring. It hides every label, and under the present test that also makes every label free. GetLabel ends by activating its own game object, so if the object has been inactive since it was created, Awake runs inside that very call, after the claim. Without clearing the dictionary there, the label would be hidden yet still count as claimed, which differs from today. Clearing it keeps hidden-by-Awake and free in step.

Moving labels should carry on while names are hidden. ChangePosition probably only sets transform positions, and that works on an inactive object, so a label reappears where its character stands and not where it was hidden. I should check that it does not depend on the label being active. The other thing to check is the label's pivot in the layout: with a centred pivot a single line sits slightly differently from two lines, which is a matter of appearance only.

Two comments would become false and have to move with the code. The summary on GetLabel speaks of the first hidden label and of a text on two lines; it now has to say the first free label, filled according to the setting, and mention that the label stays hidden when names are off. The description at the top of the file should mention the new button and the fact that a hidden label can still be claimed, since that is the one thing a later reader might otherwise get wrong.

A test should pin down four things. In the default setting the text and the returned index match the present ones. Claiming two labels while names are hidden gives two different indices, and both stay inactive until names return. Switching refreshes claimed labels only, so a released label is not brought back by going to Full. And three presses starting from Full end at Full with the original text. The second of these matters most, because it is exactly what an activeSelf test gets wrong.

@@ -4,6 +4,8 @@
  * It also keeps a pool of name labels that callers claim with GetLabel, move with ChangePosition
  * and return with ReleaseLabel, where -1 means no label. funcActive and funcRelease pick the scene
  * by the procedure state's name, while funcSend and funcRoom use GameRoom only.
+ * An optional button steps the labels through full name, name only and hidden. Claims are tracked
+ * apart from visibility, so a hidden label can still be claimed.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -17,6 +19,35 @@
     public GameObject bt_Room;
     public UILabel[] label_CharacterName;
 
+    /// <summary>
+    /// How much of a character's name the labels show.
+    /// </summary>
+    public enum NameMode
+    {
+        Full,       // family name and name on two lines
+        NameOnly,   // name on a single line
+        Hidden      // no label is drawn
+    }
+
+    // Optional button that steps through the name modes; it may be left empty in the inspector.
+    public GameObject bt_NameMode;
+
+    // Mode in force at the start; SetNameMode changes it afterwards and refreshes the labels.
+    [SerializeField]
+    private NameMode nameMode = NameMode.Full;
+
+    // Both texts of a claimed label, captured in GetLabel so that a later mode change does not
+    // need the entity.
+    private class LabelText
+    {
+        public string strFull;
+        public string strName;
+    }
+
+    // Claimed labels by index. A claimed label can be hidden, so its active state does not tell
+    // whether it is free.
+    private Dictionary<int, LabelText> dicLabelText = new Dictionary<int, LabelText>();
+
     private EntityMyself player;
     private Vector3 mPos;
 
@@ -28,6 +59,11 @@
         UIEventListener.Get(bt_Release).onClick = funcRelease;
         UIEventListener.Get(bt_Send).onClick = funcSend;
         UIEventListener.Get(bt_Room).onClick = funcRoom;
+        // Layouts without a name button simply keep the starting mode.
+        if (bt_NameMode != null)
+            UIEventListener.Get(bt_NameMode).onClick = funcNameMode;
+        // Every label is hidden here, so none of them counts as claimed.
+        dicLabelText.Clear();
         for (int i = 0; i < label_CharacterName.Length; i++)
             label_CharacterName[i].gameObject.SetActive(false);
         InputCenter.SetActive(false);
@@ -110,17 +146,60 @@
         }
     }
 
-    /// <summary>
-    /// Claims the first hidden label, places it above the entity and fills it with the family name
-    /// and name on two lines; returns its index, or -1 when every label is in use.
+    //이름 표시 방식 변경
+    public void funcNameMode(GameObject obj)
+    {
+        switch (nameMode)
+        {
+            case NameMode.Full:
+                SetNameMode(NameMode.NameOnly);
+                break;
+            case NameMode.NameOnly:
+                SetNameMode(NameMode.Hidden);
+                break;
+            default:
+                SetNameMode(NameMode.Full);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets how names are shown, both on the labels claimed now and on those claimed later.
+    /// </summary>
+    public void SetNameMode(NameMode mode)
+    {
+        nameMode = mode;
+        for (int i = 0; i < label_CharacterName.Length; i++)
+        {
+            if (dicLabelText.ContainsKey(i))
+                ApplyNameMode(i);
+        }
+    }
+
+    // Only for claimed labels: picks the text for the current mode and shows or hides the label.
+    private void ApplyNameMode(int index)
+    {
+        bool bShow = nameMode != NameMode.Hidden;
+        if (bShow)
+        {
+            LabelText labelText = dicLabelText[index];
+            label_CharacterName[index].text =
+                nameMode == NameMode.NameOnly ? labelText.strName : labelText.strFull;
+        }
+        label_CharacterName[index].gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Claims the first free label, places it above the entity and fills it as the name mode asks;
+    /// returns its index, or -1 when every label is in use. In Hidden mode the label is claimed
+    /// but stays hidden.
     /// </summary>
     public int GetLabel(EntityMyself en)
     {
         for (int i = 0; i < label_CharacterName.Length; i++)
         {
-            if (!label_CharacterName[i].gameObject.activeSelf)
+            if (!dicLabelText.ContainsKey(i))
             {
-                label_CharacterName[i].gameObject.SetActive(true);
                 mPos = en.entityGO.transform.localPosition;
                 // Height is the collider height times the vertical scale plus 0.3, capped at 1.6:
                 // 1.0 * 1.2 + 0.3 = 1.5 stays, and 1.5 * 1.0 + 0.3 = 1.8 becomes 1.6.
@@ -128,7 +207,11 @@
                 if (fitYvalue > 1.6f)
                     fitYvalue = 1.6f;
                 label_CharacterName[i].gameObject.transform.localPosition = new Vector3(mPos.x, fitYvalue, mPos.z);
-                label_CharacterName[i].text = en.m_strFamilyName + "\n" + en.m_strName;
+                LabelText labelText = new LabelText();
+                labelText.strFull = en.m_strFamilyName + "\n" + en.m_strName;
+                labelText.strName = en.m_strName;
+                dicLabelText[i] = labelText;
+                ApplyNameMode(i);
 
                 gameObject.SetActive(true);
                 return i;
@@ -141,7 +224,10 @@
     {
         // The -1 that GetLabel returns on failure is ignored here.
         if (index > -1)
+        {
+            dicLabelText.Remove(index);
             label_CharacterName[index].gameObject.SetActive(false);
+        }
     }
 
     public void ChangePosition(int nLabelIndex, Vector3 playerPos)
